GetTools in the SQL Server CopilotToolsProvider spells out the object-type parameter three times. All three copies carry the same name, the same description and the same required flag, and only the allowed values differ. Changing what the parameters share means making the same change three times, and a missed copy would leave tools describing the same argument differently. The unrestricted one is also just called parameter1, which says nothing about what it accepts. Please have the shared part stated once and make each parameter's allowed values obvious. The tools offered, their order and their parameters must stay exactly as they are.

GetTools builds three ChatToolParameter objects before it returns the tool list. Each takes its Name and Description from ChatToolParameters.ObjectType and sets IsRequired to true. The only member that varies is Enum: one gets every key of DbObjectTypeConverter.ObjectTypes, one gets Table and View, and one gets Procedure and Function. That is twenty-one lines to express three short lists of allowed values, and the part that matters is the last property of each initializer.

The real cost is that the shared contract is only shared by repetition. All three describe the same argument to the chat model, so they should agree on name, description and being required. Nothing in the present code enforces that. If somebody makes the argument optional or picks another description in one initializer, the other two keep the old behaviour and the compiler has no complaint. The three blocks are also indented differently, which makes it harder to see at a glance that they are otherwise identical.

I want one private static method, CreateObjectTypeParameter, that fills in the common members and takes the allowed values as a params string array. A params array suits all three callers: the full set already ends in ToArray(), so it is passed straight through, and the two narrow sets become two plain arguments each. The method is static because it needs neither the container nor the context. Its comment states the rule that only the allowed values differ, so the next person knows where a shared change belongs.

I considered having the method accept DbObjectType values and do the ToString calls itself. That would shorten two calls, but the full set comes from dictionary keys that are already strings, so I would need a second overload or a conversion back to the enum just for that case. Keeping strings means one method and leaves the existing comment about the enum's ToString next to the calls it explains. I also looked at the tool constructors, which repeat the container, the context and the schema and object name parameters. Wrapping those would mean settling a common type for the declaration key, where one tool passes CopilotDeclarationType.Ddl and the others pass DeclarationType combinations. That is a separate question, and the repetition there is at least on single lines.

Once the three declarations are next to each other, parameter1 stands out beside tableOrViewParameter and procOrFuncParameter. I rename it to anyObjectTypeParameter, which says what the comment above it says. It is a local variable used in two list entries, the names tool and ObjectDdl, so both follow the rename and nothing outside the method can notice.

Taking the Columns tool as an example, its object-type parameter today has the name and description from ChatToolParameters.ObjectType, IsRequired true and an Enum holding "Table" and "View" in that order. With the new call, the compiler builds the array from the two arguments in the same order and the method assigns it to Enum, so the result has the same four values. For RoutineParameters the array is "Procedure" then "Function" before and after. For the unrestricted parameter, the array from Keys.ToArray() is handed over as it is and not nested, because a string array binds directly to the params argument.

Object identity also stays as it is. Each call to GetTools still creates three new parameter objects with their own arrays, and the unrestricted one is still shared by the same two tools within that call. This matters a little because the provider is registered in the container as a singleton for ICopilotToolsProvider, so one instance probably serves many GetTools calls. I therefore do not move the parameters into static fields, which would make them shared across calls for no benefit here.

A test should pin the three parameters: the same name and description, all required, and the allowed values in order, with the unrestricted one equal to the ObjectTypes keys. It should also check that the tool list keeps its five entries in the present order. How a test reaches the parameters through the tools still has to be checked. The constructor and the GetTools signature do not change, so the container registration needs no adjustment.

@@ -30,40 +30,35 @@
 		{
 			// The allowed values are every key of DbObjectTypeConverter.ObjectTypes, so the names
 			// tool and ObjectDdl accept all nine types, Database included.
-			var parameter1 = new ChatToolParameter
-				{
-					Name = ChatToolParameters.ObjectType.Name,
-					Description = ChatToolParameters.ObjectType.Description,
-					IsRequired = true,
-					Enum = DbObjectTypeConverter.ObjectTypes.Keys.ToArray()
-				};
+			var anyObjectTypeParameter = CreateObjectTypeParameter(DbObjectTypeConverter.ObjectTypes.Keys.ToArray());
 			// The values come from the enum's ToString, so they match ObjectTypes keys and
 			// DbObjectTypeConverter.FromString maps them back to Table or View.
-			var tableOrViewParameter = new ChatToolParameter()
-				                       	{
-				                       		Name = ChatToolParameters.ObjectType.Name,
-											Description = ChatToolParameters.ObjectType.Description,
-											IsRequired = true,
-											Enum = new[] {DbObjectType.Table.ToString(), DbObjectType.View.ToString()}
-				                       	};
-			var procOrFuncParameter = new ChatToolParameter()
-				                       	{
-				                       		Name = ChatToolParameters.ObjectType.Name,
-				                       		Description = ChatToolParameters.ObjectType.Description,
-				                       		IsRequired = true,
-				                       		Enum = new[] {DbObjectType.Procedure.ToString(), DbObjectType.Function.ToString()}
-				                       	};
+			var tableOrViewParameter = CreateObjectTypeParameter(DbObjectType.Table.ToString(), DbObjectType.View.ToString());
+			var procOrFuncParameter = CreateObjectTypeParameter(DbObjectType.Procedure.ToString(), DbObjectType.Function.ToString());
 
 			// A new list is built on each call. ForeignKeys takes no object-type parameter, only
 			// schema and object name.
 			return new List<ICopilotChatTool>()
 				       {
-				           new ObjectsNamesMetadataTool(context, parameter1, "database"),
-						   new MetadataTool(_container, context, "ObjectDdl", "Returns the script, data definition language, DDL of a database object", CopilotDeclarationType.Ddl, ChatToolParameters.SchemaName, ChatToolParameters.ObjectName, parameter1),
+				           new ObjectsNamesMetadataTool(context, anyObjectTypeParameter, "database"),
+						   new MetadataTool(_container, context, "ObjectDdl", "Returns the script, data definition language, DDL of a database object", CopilotDeclarationType.Ddl, ChatToolParameters.SchemaName, ChatToolParameters.ObjectName, anyObjectTypeParameter),
                            new MetadataTool(_container, context, "Columns", "Returns columns names for tables and views", DeclarationType.Table | DeclarationType.View | DeclarationType.Column, ChatToolParameters.SchemaName, ChatToolParameters.ObjectName, tableOrViewParameter),
 				           new MetadataTool(_container, context, "ForeignKeys", "Returns table foreign keys", DeclarationType.Table | DeclarationType.ForeignKey, ChatToolParameters.SchemaName, ChatToolParameters.ObjectName),
 				           new MetadataTool(_container, context, "RoutineParameters", "Returns routine parameters", DeclarationType.Routine | DeclarationType.Parameter, ChatToolParameters.SchemaName, ChatToolParameters.ObjectName, procOrFuncParameter)
 				       };
 		}
+
+		// Every object-type parameter is required and shares the name and description of
+		// ChatToolParameters.ObjectType. Only the allowed values differ.
+		private static ChatToolParameter CreateObjectTypeParameter(params string[] allowedTypes)
+		{
+			return new ChatToolParameter
+				{
+					Name = ChatToolParameters.ObjectType.Name,
+					Description = ChatToolParameters.ObjectType.Description,
+					IsRequired = true,
+					Enum = allowedTypes
+				};
+		}
 	}
 }
